The per-user file locations in EditorConfig can fail with an ArgumentNullException if the current user changes while a path is being worked out. Each of them tests DBKey.UserIndex and then reads it again, so a value cleared to null in between reaches Path.Combine. Asking for a path during a logout or user switch should always succeed and give either the folder of the user who was current or the shared location used when there is no user. This should hold for every user-scoped path, and the paths returned in ordinary use must stay exactly as they are.

Every user-scoped location here is built the same way. The code starts from SysBaseFilePath, asks whether DBKey.UserIndex is null or empty, and if it is not, combines the base with DBKey.UserIndex. The test and the use are two separate reads of a static value. The test only says something about the first read, but it is the second read that goes into Path.Combine.

That matters because UserIndex is shared state that can change. It is probably assigned at logon and cleared or replaced when the user leaves, while background work such as downloads may still be asking for paths. I should still check how DBKey declares it, since a per-thread value would narrow the exposure. Nothing in these members prevents a change between the two reads, though, and the emptiness test itself shows that a missing user is an expected state.

Take EditorDBDataPath with UserIndex at "u1". In the ordinary case the test passes, the second read gives "u1", and the result is BaseFilePath/u1/Product/EditorDB.db with the default product folder. Now suppose another thread sets UserIndex to null just after the test. The branch has already been entered, so the call becomes Path.Combine(DBFilePath, null), which throws ArgumentNullException. The caller gets an exception from what looks like a plain property read.

Not every change between the reads does harm. If the value goes from "u1" to an empty string, Path.Combine returns the base unchanged and the path is the shared one. If it goes from "u1" to "u2", the path is simply that of "u2". If it goes from null to "u1" after the test, the branch is skipped and the shared path comes back. Only the move from a real user to null breaks, so that is the case I want to remove without disturbing the others.

The cure is to read UserIndex once into a local and use that local for both the test and the combination. Once the value is in a local, no other thread can change it, so a value that passes the test is the value that gets combined. In the failing example the result is now settled by the moment of the single read: BaseFilePath/u1/Product/EditorDB.db if it happens before the clearing, BaseFilePath/Product/EditorDB.db if it happens after. Both are paths the present code already gives for those two states.

I could put that local into each member separately, but the same test and combination stand in twelve places: DownLoadAppFilePath and eleven getters. The defect is there twelve times precisely because the block was repeated, and twelve careful copies of the fix would leave the next path member free to bring the old form back. One private property, UserBasePath, can hold the single read and return the user's root folder, and every member can start from it.

Nine of the getters then go on to append ProductPathIndex before their own file or folder name. I give that step a second private property, ProductBasePath, which combines UserBasePath with ProductPathIndex. ProductPathIndex is already read only once per path, so this part mends nothing by itself. It keeps the nine members from each repeating the remaining prefix and makes it plain which locations belong to a product and which do not.

The other three must not pick up the product folder. EditorSettingFilePath and AppSettingFilePath deliberately skip ProductPathIndex so that one user's settings are shared by all product paths, and DownLoadAppFilePath goes straight from the user folder to AppDown. All three therefore start from UserBasePath. Starting them from ProductBasePath would move existing settings and downloaded files to another folder without any warning, which would be far worse than the race I am fixing.

A lock is the other obvious answer, but it would only help if every writer of UserIndex took the same lock, and those writers live outside this class. Catching ArgumentNullException and trying again would hide the cause and could also swallow a real mistake, such as a null ProductPathIndex. Remembering the computed path would be wrong as well, because the locations are meant to follow later changes to UserIndex. A single read needs no cooperation from anyone and keeps that live behaviour.

The starting step deserves a look too. Eleven of the members begin with Path.Combine(SysBaseFilePath, ""), which just hands back the base path. UserBasePath returns SysBaseFilePath directly when there is no user and combines it with the user folder otherwise, so the string is the same. If someone assigns null to SysBaseFilePath, the old first line throws at once. In the new form the same ArgumentNullException comes from the next Path.Combine, since every member still appends at least one more segment.

Outside the race, results do not move. With UserIndex "u1", DownloadFilePath still gives BaseFilePath/u1/Product/DownFile, and with a null or empty UserIndex it still gives BaseFilePath/Product/DownFile. The deletion path still ends in EditorDB_Del.db next to EditorDB.db. This is important because DBFileManager appends its own file names to the EditorDB, EditorReport, EditorUser and EditorLog paths, and DownloadQuality adds a dated folder under DownloadFilePath. Existing data has to be found where it already lies.

There is a limit to what this promises. Each path is consistent in itself, but two paths read one after the other can still belong to different users if the switch falls between them. Making a whole operation stick to one user would mean passing the user in from the caller, which is a change to the public members and a separate matter. Here I only make sure that a single request neither fails nor works from a value it has not tested.

The comments need a little care. The remark that combining with an empty string merely copies the base goes away together with the line it explains. The remark that a null or empty UserIndex drops the user segment applies to all the members, so it moves to UserBasePath, along with the reason for the single read. That reason has to be written down, because a local used on the very next line looks like something to tidy away. The remarks about final names and the skipped product folder stay true where they are.

A test should first pin the plain strings: for each of the twelve members, the result with UserIndex at "u1", at an empty string and at null, with the settings and AppDown paths checked for having no product segment. For the race, one thread can flip UserIndex between "u1" and null while another reads the members in a loop, accepting only the two valid paths and no exception. Such a loop cannot prove the absence of a race, so the single read in the code remains the real argument. The test must also restore UserIndex afterwards, since the value is shared.

@@ -74,6 +74,32 @@
         public static int AccountReport_KeywordCount = 50;   // 未消费关键词
         public static int AccountReport_RegionCount = 5;   // 推广地域
 
+        // 当前用户根文件夹
+        private static string UserBasePath
+        {
+            get
+            {
+                // Another thread may change or clear UserIndex at any time, so it is read only
+                // once: the value that is tested is the value that is combined.
+                string UserIndex = DBKey.UserIndex;
+                if (string.IsNullOrEmpty(UserIndex))
+                {
+                    // No user segment: the path falls back to the shared base folder.
+                    return SysBaseFilePath;
+                }
+                return Path.Combine(SysBaseFilePath, UserIndex);
+            }
+        }
+
+        // 当前用户的产品文件夹
+        private static string ProductBasePath
+        {
+            get
+            {
+                return Path.Combine(UserBasePath, ProductPathIndex);
+            }
+        }
+
         /// <summary>
         /// 下载文件路径
         /// </summary>
@@ -82,13 +108,7 @@
             // Layout is SysBaseFilePath[/UserIndex]/AppDown/<FileName>.license, with no
             // ProductPathIndex segment; for example, UserIndex "u1" and EProduct.Editor give
             // BaseFilePath/u1/AppDown/Editor.license.
-            string DownloadPath = SysBaseFilePath;
-            // A null or empty UserIndex drops the user segment, so the file lands in the shared
-            // base folder.
-            if (!string.IsNullOrEmpty(DBKey.UserIndex))
-            {
-                DownloadPath = Path.Combine(DownloadPath, DBKey.UserIndex);
-            }
+            string DownloadPath = UserBasePath;
             DownloadPath = Path.Combine(DownloadPath, "AppDown");
             if (!Directory.Exists(DownloadPath))
             {
@@ -104,16 +124,9 @@
         {
             get
             {
-                // Combining with "" returns SysBaseFilePath unchanged, so this line only copies
-                // the base path.
-                string DownloadPath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DownloadPath = Path.Combine(DownloadPath, DBKey.UserIndex);
-                }
                 // With defaults this gives BaseFilePath/u1/Product/DownFile. The getter does not
                 // create the folder, so callers must create it before writing.
-                DownloadPath = Path.Combine(DownloadPath, ProductPathIndex);
+                string DownloadPath = ProductBasePath;
                 DownloadPath = Path.Combine(DownloadPath, "DownFile");
                 return DownloadPath;
             }
@@ -124,12 +137,7 @@
         {
             get
             {
-                string ImagePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    ImagePath = Path.Combine(ImagePath, DBKey.UserIndex);
-                }
-                ImagePath = Path.Combine(ImagePath, ProductPathIndex);
+                string ImagePath = ProductBasePath;
                 // Same user and product layout as DownloadFilePath, ending in the FengWuDB folder.
                 ImagePath = Path.Combine(ImagePath, "FengWuDB");
                 return ImagePath;
@@ -141,12 +149,7 @@
         {
             get
             {
-                string ImagePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    ImagePath = Path.Combine(ImagePath, DBKey.UserIndex);
-                }
-                ImagePath = Path.Combine(ImagePath, ProductPathIndex);
+                string ImagePath = ProductBasePath;
                 // Same layout again, ending in PictureHouse; this folder is also not created here.
                 ImagePath = Path.Combine(ImagePath, "PictureHouse");
                 return ImagePath;
@@ -166,11 +169,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
+                string DBFilePath = UserBasePath;
                 // Setting and AppSetting skip ProductPathIndex, so one user's settings folders are
                 // shared by all product paths.
                 DBFilePath = Path.Combine(DBFilePath, "Setting");
@@ -183,11 +182,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
+                string DBFilePath = UserBasePath;
                 DBFilePath = Path.Combine(DBFilePath, "AppSetting");
                 return DBFilePath;
             }
@@ -198,12 +193,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
-                DBFilePath = Path.Combine(DBFilePath, ProductPathIndex);
+                string DBFilePath = ProductBasePath;
                 // The file name is the EDBType member name plus ".db", for example
                 // BaseFilePath/u1/Product/EditorDB.db.
                 DBFilePath = Path.Combine(DBFilePath, EDBType.EditorDB.ToString() + ".db");
@@ -215,12 +205,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
-                DBFilePath = Path.Combine(DBFilePath, ProductPathIndex);
+                string DBFilePath = ProductBasePath;
                 // Sits in the same folder as EditorDB.db, with EditorReport.db as the file name.
                 DBFilePath = Path.Combine(DBFilePath, EDBType.EditorReport.ToString() + ".db");
                 return DBFilePath;
@@ -231,12 +216,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
-                DBFilePath = Path.Combine(DBFilePath, ProductPathIndex);
+                string DBFilePath = ProductBasePath;
                 // Same folder again, with EditorUser.db as the file name.
                 DBFilePath = Path.Combine(DBFilePath, EDBType.EditorUser.ToString() + ".db");
                 return DBFilePath;
@@ -248,12 +228,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
-                DBFilePath = Path.Combine(DBFilePath, ProductPathIndex);
+                string DBFilePath = ProductBasePath;
                 // Uses the same folder as EditorDBDataPath with a "_Del" suffix, so
                 // EditorDB_Del.db sits next to EditorDB.db.
                 DBFilePath = Path.Combine(DBFilePath, EDBType.EditorDB.ToString() + "_Del.db");
@@ -266,12 +241,7 @@
         {
             get
             {
-                string DBFilePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    DBFilePath = Path.Combine(DBFilePath, DBKey.UserIndex);
-                }
-                DBFilePath = Path.Combine(DBFilePath, ProductPathIndex);
+                string DBFilePath = ProductBasePath;
                 // EditorLogCsvPath builds its paths beneath this value.
                 DBFilePath = Path.Combine(DBFilePath, EDBType.EditorLog.ToString() + ".db");
                 return DBFilePath;
@@ -294,12 +264,7 @@
         {
             get
             {
-                string ImagePath = Path.Combine(SysBaseFilePath, "");
-                if (!string.IsNullOrEmpty(DBKey.UserIndex))
-                {
-                    ImagePath = Path.Combine(ImagePath, DBKey.UserIndex);
-                }
-                ImagePath = Path.Combine(ImagePath, ProductPathIndex);
+                string ImagePath = ProductBasePath;
                 // Same user and product layout, ending in the TpImage folder.
                 ImagePath = Path.Combine(ImagePath, "TpImage");
                 return ImagePath;
